The offline structure tests only ever read one tree: Hull, with Deck-3 under it and Frame-12 under that. In a chain with a single root, every entity's parent is simply the record before it, so a reader that mixes up siblings, roots or equally named parts would still pass. We want coverage of files with several roots, siblings, repeated names and names outside ASCII, in both the 302 and 304 layouts. The open dialog test should also prove that the picked file's tree is shown when the folder holds another .dav file. Existing checks must stay.

The weakness sits in WriteDav. It takes a file name and a version, and everything else is fixed: a names array of Hull, Deck-3 and Frame-12, and three WriteRecord calls with ids 10, 11 and 12 and parents -1, 10 and 11. A test can pick the layout, but it cannot pick the tree. Whatever the tree tests claim about the reader, they claim it about this one chain.

A chain is the least demanding tree there is. Each child follows its parent directly in record order, and each parent has exactly one child. A reader that ignores the parent id and hangs each record under the previous one gives Hull\Deck-3\Frame-12 just as a correct one does. The assertion on part 12 cannot tell the two apart, so it says less than it appears to.

The smallest useful step is to let the caller hand WriteDav its entities. I want a test to read like the tree it describes, so I give each entity an id, a name, a parent and a part or assembly kind, and build them through two short helpers, Assembly and Part. The alternative is a second writer per tree shape, but that would repeat the layout code for 302 and 304, and that code is exactly what should exist once.

I make the entities a trailing params array after the optional version. Calls that pass only a name, or a name and a version, keep compiling and arrive with an empty array, which I turn into the Hull chain. The cost is that an entity-free structure block cannot be asked for, since no entities means the default. No test here needs that, and the case of a file with no tree is a different one from a block with zero records.

Inside the writer the counts already come from names.Length, so deriving names from the entities carries the right number everywhere. For the default tree the 304 table sizes remain 0, 3 and 0, and the 302 table count remains 3. With six entities they become 0, 6 and 0, and 6. The comments that state a literal 3 would then be wrong, so they have to speak of the entity count instead.

The records become one loop over the entities. For the default input it passes the same ids, kinds, byte lengths and parents in the same order as the three separate calls do: 10 with parent -1, 11 with parent 10, 12 with parent 11. The bytes of the existing fixture therefore do not move, which matters because the present tests must keep testing what they test now.

The first new case is a small fleet: Hull with Deck-3, two parts Frame-12 and Frame-9 under that deck, then a second root Mast with the part Lamp. The reader that just chains records puts 13 under 12 and yields Hull\Deck-3\Frame-12\Frame-9, where the right answer is Hull\Deck-3\Frame-9. Under the present fixture nothing exposes that mistake; here it fails at once. Mast with parent -1 comes after four records of the first tree, so a reader that treats only the first record as a root fails too.

For the roots I compare names after sorting them. The format tells which entities are roots, but I have no reason to promise the order in which Roots lists them, and a test that pins an accidental order is a nuisance later. The comparison still demands exactly two roots, so an extra or missing one is caught.

The second case repeats a name. Two decks under Hull each hold a part called Bracket, with ids 13 and 14. ModelTreeNodeMap is keyed by record id, so the two must stay separate entries with the paths Hull\Deck-3\Bracket and Hull\Deck-4\Bracket. If nodes were ever looked up by name on the way, one of them would end up with the other's path. Both decks are written before both brackets, so the parent of 13 is not the record just before it either.

The third case is about how names are split. Each record holds the byte length of its name, and all names sit back to back, so one wrong length shifts every name after it. The names H, \u7532\u677F-3 and Sp\u00E4nt-12 take 2, 8 and 16 bytes in UTF-16. A reader that decodes with a narrower encoding can get through plain Latin letters in odd ways, but not through these. I write the characters as escapes so that the test does not hang on the encoding of the source file.

All three run for 302 and 304, because the names travel differently: appended to the structure block in one, in a block of their own in the other. I leave out a child written before its parent. Nothing in this code says whether such a file is legal, and a test should not decide that by itself.

The dialog test has a related gap. Its folder holds only ship.dav, so it shows that a file was opened but not that the choice among files counted. With configurable entities I can put a barge.dav beside it, with the root Barge, and keep picking ship.dav. The expected root stays Hull, and now a browser that loads the wrong file gives Barge or a different SelectedFilePath and the test fails.

That second file touches the polling. The loop stops as soon as Items.Count is no longer 0, and the list fills in the background, so with two files it could stop when only barge.dav has arrived; ship.dav would then not be found and the dialog would close with nothing picked. Waiting while the count is below 2 removes that race, and the limit of 40 rounds of 50 ms stays as the way out. I also assert that barge.dav is listed, otherwise the test could pass without the rival file ever being on offer.

What remains to check is the reader itself. It probably handles several roots, since Roots is plural and read as a collection, but these cases are the first here to ask for it. If one of them fails, that is a finding about the reader and not a reason to soften the assertion. The opening comment also needs mending, because it says the tree tests expect one root and a single path, which holds only for the default tree from now on.

@@ -1,10 +1,10 @@
 /*
  * Builds small model cache files with VizFileBuilder and reads them back with the offline
- * structure reader, the structure browser control and the metadata reader. WriteDav writes three
- * entities in the 302 or 304 layout: assembly Hull, assembly Deck-3 under it, and part Frame-12
- * under that. The tree tests therefore expect one root and the path Hull\Deck-3\Frame-12. Some
- * tests then open the file for exclusive read-write, which throws if the reader still holds it
- * open.
+ * structure reader, the structure browser control and the metadata reader. WriteDav writes the
+ * entities a test gives it in the 302 or 304 layout. Without any it writes a default tree:
+ * assembly Hull, assembly Deck-3 under it, and part Frame-12 under that, so one root and the path
+ * Hull\Deck-3\Frame-12. Some tests then open the file for exclusive read-write, which throws if
+ * the reader still holds it open.
  */
 using System;
 using System.IO;
@@ -32,23 +32,46 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
+        /// One entity of a test tree. A Parent of -1 makes it a root.
+        /// </summary>
+        private sealed class Entity
+        {
+            public int Id;
+            public bool IsPart;
+            public string Name;
+            public int Parent;
+        }
+
+        private static Entity Assembly(int id, string name, int parent)
+        {
+            return new Entity { Id = id, IsPart = false, Name = name, Parent = parent };
+        }
+
+        private static Entity Part(int id, string name, int parent)
+        {
+            return new Entity { Id = id, IsPart = true, Name = name, Parent = parent };
+        }
+
+        /// <summary>
         /// Structure block: map size, entity count, then for 302 the table count, 128-byte records and
         /// the name block; for 304 three table sizes and the records, with the names in a block of their own.
+        /// Without entities the chain Hull, Deck-3, Frame-12 is written.
         /// </summary>
-        private string WriteDav(string name, int version = 302)
-        {
-            // The map size, 0, is written first, then the entity count, 3.
+        private string WriteDav(string name, int version = 302, params Entity[] entities)
+        {
+            if (entities.Length == 0)
+                entities = new[] { Assembly(10, "Hull", -1), Assembly(11, "Deck-3", 10), Part(12, "Frame-12", 11) };
+            // The map size, 0, is written first, then the entity count.
             var s = new MemoryStream(); var w = new BinaryWriter(s);
-            string[] names = { "Hull", "Deck-3", "Frame-12" };
+            string[] names = entities.Select(x => x.Name).ToArray();
             w.Write(0); w.Write(names.Length);
-            // Version 304 writes three table sizes, 0, 3 and 0. Version 302 writes one table
-            // count, 3.
+            // Version 304 writes three table sizes: 0, the entity count and 0. Version 302 writes
+            // one table count, the entity count.
             if (version >= 304) { w.Write(0); w.Write(names.Length); w.Write(0); } else w.Write(names.Length);
             // Each record carries an id, a kind, the byte length of its name and a parent id. -1
-            // marks the root, and 11 under 10 with 12 under 11 forms the chain.
-            VizFileBuilder.WriteRecord(w, 10, VizFileBuilder.EntAssembly, VizFileBuilder.Utf16(names[0]).Length, -1);
-            VizFileBuilder.WriteRecord(w, 11, VizFileBuilder.EntAssembly, VizFileBuilder.Utf16(names[1]).Length, 10);
-            VizFileBuilder.WriteRecord(w, 12, VizFileBuilder.EntPart, VizFileBuilder.Utf16(names[2]).Length, 11);
+            // marks a root.
+            foreach (Entity e in entities)
+                VizFileBuilder.WriteRecord(w, e.Id, e.IsPart ? VizFileBuilder.EntPart : VizFileBuilder.EntAssembly, VizFileBuilder.Utf16(e.Name).Length, e.Parent);
             // All names are joined in record order as bytes. The byte length in each record lets
             // the reader split them apart.
             byte[] all = names.SelectMany(VizFileBuilder.Utf16).ToArray();
@@ -85,10 +108,60 @@
             File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
-        // Open in the browser: Mono's file dialog, pointed at a folder, lists the .dav file there; picking it shows its assembly tree.
+        // Frame-9 and Mast do not belong under the record before them, so only the parent id places them.
+        [Theory]
+        [InlineData(302)]
+        [InlineData(304)]
+        public void PlacesSiblingsAndSeveralRootsByTheirParentId(int version)
+        {
+            string path = WriteDav("fleet.dav", version,
+                Assembly(10, "Hull", -1), Assembly(11, "Deck-3", 10), Part(12, "Frame-12", 11), Part(13, "Frame-9", 11),
+                Assembly(20, "Mast", -1), Part(21, "Lamp", 20));
+
+            var sm = new StructureManager(path);
+
+            // Sorted, as the order of the roots is not what this test is about.
+            Assert.Equal(new[] { "Hull", "Mast" }, sm.Roots.Select(r => r.NodeName).OrderBy(n => n).ToArray());
+            Assert.Equal("Hull\\Deck-3\\Frame-12", sm.ModelTreeNodeMap[12].NodePath);
+            Assert.Equal("Hull\\Deck-3\\Frame-9", sm.ModelTreeNodeMap[13].NodePath);
+            Assert.Equal("Mast\\Lamp", sm.ModelTreeNodeMap[21].NodePath);
+        }
+
+        [Theory]
+        [InlineData(302)]
+        [InlineData(304)]
+        public void KeepsPartsOfTheSameNameApart(int version)
+        {
+            string path = WriteDav("brackets.dav", version,
+                Assembly(10, "Hull", -1), Assembly(11, "Deck-3", 10), Assembly(12, "Deck-4", 10),
+                Part(13, "Bracket", 11), Part(14, "Bracket", 12));
+
+            var sm = new StructureManager(path);
+
+            Assert.Equal("Hull\\Deck-3\\Bracket", sm.ModelTreeNodeMap[13].NodePath);
+            Assert.Equal("Hull\\Deck-4\\Bracket", sm.ModelTreeNodeMap[14].NodePath);
+        }
+
+        // A wrong byte length for one name would shift every name after it.
+        [Theory]
+        [InlineData(302)]
+        [InlineData(304)]
+        public void SplitsNamesOutsideAsciiByTheirByteLength(int version)
+        {
+            string path = WriteDav("names.dav", version,
+                Assembly(10, "H", -1), Assembly(11, "\u7532\u677F-3", 10), Part(12, "Sp\u00E4nt-12", 11));
+
+            var sm = new StructureManager(path);
+
+            Assert.Equal("H\\\u7532\u677F-3\\Sp\u00E4nt-12", sm.ModelTreeNodeMap[12].NodePath);
+        }
+
+        // Open in the browser: Mono's file dialog, pointed at a folder, lists the .dav files there; picking one shows its assembly tree.
         [Fact]
         public void OpenListsDavFilesAndShowsThePickedFilesTree()
         {
+            // A second file with another root, so that showing the wrong file's tree is noticed.
+            WriteDav("barge.dav", 302, Assembly(10, "Barge", -1), Part(11, "Ramp", 10));
             string dav = WriteDav("ship.dav");
             string[] listed = null;
             string root = host.Invoke(c =>
@@ -115,7 +188,7 @@
                             open.PerformClick();   // goes to the folder; the list fills in the background
                             // Polls up to 40 times at 50 ms each, about 2 s in all, and pumps
                             // messages so the items can arrive.
-                            for (int i = 0; i < 40 && files.Items.Count == 0; i++) { Thread.Sleep(50); Application.DoEvents(); }
+                            for (int i = 0; i < 40 && files.Items.Count < 2; i++) { Thread.Sleep(50); Application.DoEvents(); }
                             listed = files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                             ListViewItem item = files.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == "ship.dav");
                             // Selecting the .dav and pressing Open again picks the file. Otherwise
@@ -133,6 +206,7 @@
                     return browser.SelectedFilePath == dav && tree.Nodes.Count == 1 ? tree.Nodes[0].Text : null;
                 }
             });
+            Assert.Contains("barge.dav", listed);
             Assert.Contains("ship.dav", listed);
             Assert.Equal("Hull", root);
         }
